When several select requests run at once on one tester and one of them fails, the failure can spoil the others. The failing request closes the proxy they all share, so requests that are still running, or are just about to start on it, can be recorded as web service errors although the service did nothing wrong. Two simultaneous failures can also each build a replacement proxy. A failed request should affect only its own result, and a failed proxy should be replaced once and still be closed eventually. Otherwise the test results cannot be trusted under load.

PerformSelectRequest copies `_WebServiceInstance` into the local `proxy` and invokes `am_SelectWS` on it. The client program starts this method on its own threads, so several requests of one tester normally hold the same proxy at the same moment. In the catch block, the failing request replaces the proxy if it is still the current one, and then calls Close on the old one straight away, with Abort as the fallback. Nothing there checks whether another thread is still using that object.

This hurts the other requests in two ways. A thread that has already copied the reference but has not yet invoked the method ends up calling a closed WCF object, which throws. A thread that is waiting for its response has its channel closed underneath it; Close probably waits for pending calls for a while, but once its timeout expires the Abort cuts them off. In both cases the innocent request lands in the catch block and gets a "Web Service Error:  " status that describes the tester's own behaviour, not the service's.

The replacement has a second race. The comparison `_WebServiceInstance == proxy` and the call to CreateWebServiceInstance are not atomic. If two requests fail together, both can pass the comparison and each builds a proxy. The later assignment wins, and if no request picked up the earlier one in between, nothing ever closes it.

Take rounds 1 and 2 running on the same proxy P, where round 1 fails. At present round 1 installs Q and closes P while round 2 is still waiting, so round 2 may be recorded as an error. With a count of active requests, P stands at 2 while both run. Round 1 installs Q and brings P down to 1, so P stays open. Round 2 finishes normally, brings P to 0, sees that P is no longer current, and closes it. If both rounds fail together instead, whichever takes the lock first installs Q, and the other finds that the current proxy is no longer P and creates nothing.

I keep one shared proxy and pair it with its own count in a small private class, `SharedProxy`. The count has to belong to the proxy and not to the tester, because an old proxy and its replacement can both have requests running. One proxy per request would also isolate failures, but it would change what is being measured, since proxy construction and channel setup would then be part of every request. Serialising the requests with a lock would defeat the purpose of running them concurrently.

No separate retired flag is needed. A request takes its proxy and increments the count under `_ProxyLock`, and it always takes the current one. Once a proxy has been replaced, its count can therefore only fall, and the condition "count is zero and not current" becomes true exactly once. I use a lock per tester because `LockObj` guards the shared Results list, and building a proxy should not hold that up. Close itself runs outside the lock, so a slow close does not stop other requests from starting.

The order of the steps matters. The count must go up after the cast of `RoundNumber`, because a failed cast throws before the try and would leave the count too high for good. The decrement belongs in a finally block, so it also happens if building the replacement throws, and that exception still propagates as it does now. A successful request can now be the one that closes an old proxy, but `EndTime` is already set by then, so the measured time does not include the close. The status texts stay as they are.

A test should use a fake proxy type that implements ICommunicationObject, with one call that blocks and one that throws. It should check that the blocked proxy is not closed until its call returns, that it is then closed once, and that the blocked round keeps its normal status. A second case should make two calls fail together and check that only one replacement is constructed.

@@ -25,7 +25,19 @@
         private Type _ServiceProxyType;
         private AB_BusinessObjectEntityBase _SelectionEntity;
         private string _View;
-        private object _WebServiceInstance;
+        /// <summary>
+        /// A proxy together with the number of requests that are using it at the moment.
+        /// </summary>
+        private class SharedProxy
+        {
+            public object Instance;
+            public int ActiveRequests;
+        }
+        /// <summary>
+        /// Guards _CurrentProxy and the request counts of this tester's proxies.
+        /// </summary>
+        private readonly object _ProxyLock = new object();
+        private SharedProxy _CurrentProxy;
         private MethodInfo _SelectMethod;
         public static string WebServiceBaseAddress { get; set;}
         public bool Filter;
@@ -70,7 +82,7 @@
    
 
             // The proxy type must have a constructor that takes a Binding and an EndpointAddress.
-            _WebServiceInstance = Activator.CreateInstance(_ServiceProxyType, new object[] { SelectBinding, eaSelect });
+            _CurrentProxy = new SharedProxy { Instance = Activator.CreateInstance(_ServiceProxyType, new object[] { SelectBinding, eaSelect }) };
             _SelectMethod = _ServiceProxyType.GetMethod("am_SelectWS");
         }
         private void WebServiceTester_Closing(object sender, EventArgs e)
@@ -86,17 +98,22 @@
         internal void PerformSelectRequest(object RoundNumber)
         {
             AB_SelectReturnArgs a = null;
-            object proxy = _WebServiceInstance;
             // The round arrives boxed as object and must be an int, or the cast throws before the
             // try.
             ResultInfo ri = new ResultInfo(SvcName, "Select", (int)RoundNumber);
+            SharedProxy proxy;
+            lock (_ProxyLock)
+            {
+                proxy = _CurrentProxy;
+                proxy.ActiveRequests++;
+            }
             try
             {
                 ri.StartTime = DateTime.Now.TimeOfDay;
                 // Every request thread of this tester uses the same proxy instance. A result that
                 // is not AB_SelectReturnArgs leaves a null, and the next line then throws into the
                 // catch.
-                a = _SelectMethod.Invoke(proxy, new object[] { _View, _SelectionEntity, this.SelectionMethod, MaxCount, this.Filter, "UserName", "Password" }) as AB_SelectReturnArgs;
+                a = _SelectMethod.Invoke(proxy.Instance, new object[] { _View, _SelectionEntity, this.SelectionMethod, MaxCount, this.Filter, "UserName", "Password" }) as AB_SelectReturnArgs;
                 ri.EndTime = DateTime.Now.TimeOfDay;
                 ri.RecordCount = a.ap_RecordCount;
                 ri.Status = a.ap_ReturnCode;
@@ -112,10 +129,26 @@
                 else
                   ri.Status = "Web Service Error:  " + e.Message;
 
-                ICommunicationObject oldProxy = proxy as ICommunicationObject;
-                if (_WebServiceInstance == proxy)
-                    CreateWebServiceInstance();
-                if (oldProxy != null)
+                lock (_ProxyLock)
+                {
+                    // Another failed request may have replaced this proxy already.
+                    if (_CurrentProxy == proxy)
+                        CreateWebServiceInstance();
+                }
+            }
+            finally
+            {
+                bool unused;
+                lock (_ProxyLock)
+                {
+                    proxy.ActiveRequests--;
+                    unused = proxy.ActiveRequests == 0 && proxy != _CurrentProxy;
+                }
+
+                // Only the last request on a replaced proxy closes it, so no running request
+                // loses its channel.
+                ICommunicationObject oldProxy = proxy.Instance as ICommunicationObject;
+                if (unused && oldProxy != null)
                     try { oldProxy.Close(); } catch { oldProxy.Abort(); }
             }
 
